The label printing tests only check what must appear on a label. Label data can also switch parts off, such as the price or the marking of an optimized formula, but no test asks whether a part that is switched off really stays off the paper. A label that printed a hidden price would pass today.

Please cover this for the label types whose data carries such switches. The rest of the label must still be shown to print in those cases, so that an empty or half-finished page cannot count as success. The existing checks stay as strict as they are.

LabelIsPrintedWhole takes a label type, a list of fields and a JSON payload, and its only judgement on the printed text is that every piece of fields occurs in it. That is a one-sided check. It catches a part that goes missing, but it says nothing about a part that should not be there.

The mix payload shows the gap clearly. It sets isOptimized to true and showLayerPrice to true, and the expected fields include " Optimized Formula: hood-front" and "Price 12.50". Both switches are on and both results are looked for. If the hub ignored the switches and always printed these parts, this case would still pass. The same probably holds for the formula and commercial product labels, whose data has price switches of its own.

Adding more entries to fields cannot close this, because a field can only be demanded, never forbidden. I could give the existing theory a further parameter for forbidden text, but then every existing case would need a value for it, and most would have nothing to say. A second theory reads better: the first states what a full label shows, the second states what a label leaves out when its data says so.

Both theories need the same steps: count the files, invoke Print, wait for the new file and read its text. I don't want two copies of that, so those steps move into a private method, PrintLabel, which takes the label type and the JSON and returns the normalized text. LabelIsPrintedWhole then calls it and keeps its Assert.All over the split fields exactly as it is. It has to be an instance method, since the hub connection belongs to the test object.

A check for absence has a trap that a check for presence does not: it succeeds on nothing at all. At the moment the wait for text ignores the result of SpinWait.SpinUntil, which does no harm while every case goes on to look for fields, since an empty string fails them. With absence in play I want the wait to be a check in its own right, so running out of the ten seconds fails with "no text in the PDF". That also gives a clearer failure for the existing cases than a complaint about the first missing field.

That alone isn't enough, because a page could hold some text and still lack most of the label. So each new case also names fields that must be present, among them the total of "100.0g" and the weight "60.5g". Only once those are found does a missing price mean anything.

Take the mix label with isOptimized false and showLayerPrice true. The required fields are "T1 White", "60.5g", "100.0g" and "Price 12.50", and the omitted text is "Optimized". Suppose the hub wrongly prints " Optimized Formula: hood-front" anyway. Under the present kind of check all four fields are found and the case passes. Under the new theory the same four are found, and then Assert.DoesNotContain finds "Optimized" and fails. If the hub respects the switch, both steps pass.

The mirror case sets isOptimized true and showLayerPrice false. Here " Optimized Formula: hood-front" is required and "12.50" is forbidden. Having the two switches in opposite positions across the two cases matters: it shows that each governs its own part, and that turning one off doesn't take the other's part with it. To keep the two payloads equal in everything else, the common members go into one constant, MixMembers, and each case adds only its two flags.

For the price I look for the number alone and not for "Price 12.50". A label that dropped the caption but still printed the amount would give the price away, and the longer text would miss it. The reverse, a caption without its amount, goes unnoticed, and I accept that: the formula data also has a price group, and I can't rule out that some label prints a caption with the word in it. The value 12.5 sits in a shared constant, Price, so every payload that hides a price hides the same one, and no other number in those payloads reads as "12.50".

The payloads must still carry the part that is switched off. If I left layerPrice out of the data altogether, the label would have nothing to print and the case would prove nothing about the flag. With the price supplied and the flag false, only the flag can keep it off. For the formula label I set both showPrice and showLayerPrice to false, because which of them governs which text on that label still has to be checked, and with both off no price should appear either way.

The whitespace handling in PdfText already suits this. Since line breaks collapse into one space, a forbidden text with a space in it could not slip through by being wrapped over two lines. None of the omitted texts I choose contains a space, but it is a property the new theory leans on as soon as someone adds one that does, so the comment there should say so. The description at the top of the file needs a sentence as well, since it only speaks of looking for expected fields.

What these cases assume is that a false flag means the part is not printed. The names of the flags say as much, but the hub's own handling is something to confirm when the tests run against it. If a case fails there, it has probably found a real fault in the label, and the right response is to look at the label and not to soften the case. The cost is four more labels sent to the printer, each with the same waits as the existing ones.

@@ -2,7 +2,9 @@
  * Posts label data to PrintLabelHub and checks the printed result. For each label type the test
  * counts the files in the printer's output folder, invokes Print with JSON built partly from
  * shared toner and total fragments, and waits for a new file. It then converts the newest file to
- * text with pdftotext and looks for every expected field. The constructor sets the default printer
+ * text with pdftotext and looks for every expected field. Where the data switches a part of the
+ * label off, a further test checks that the part is missing while the rest is printed. The
+ * constructor sets the default printer
  * and page format before connecting, and Dispose unregisters the messenger handler and
  * disconnects. A second test listens for the tray message sent when the data cannot be processed.
  */
@@ -36,6 +38,22 @@
         /// </summary>
         private const string Weights = "[{ name: 'T1', description: 'White', weight: 60.5, unit: 'g' }, { name: 'T2', description: 'Black', weight: 39.5, unit: 'g' }]";
         private const string Total = "{ name: 'Total', weight: 100, unit: 'g' }";
+        /// <summary>
+        /// A price that reads "12.50" on a label. No other number in the payloads reads like that, so a
+        /// test can look for the number alone.
+        /// </summary>
+        private const string Price = "{ label: 'Price', value: 12.5 }";
+        /// <summary>
+        /// The members of a mix label except isOptimized and showLayerPrice, which each case sets for
+        /// itself.
+        /// </summary>
+        private const string MixMembers = "color: 'Red', productline: 'Base', measurementName: 'hood-front', mixOriginName: 'Spectro scan', "
+            + "codes: ['SN3K', 'AB-77'], amount: 100, unit: 'g', "
+            + "tonerPoured: [{ toner: 'T1', description: 'White', weight: 60.5, unit: 'g' }], "
+            + "totalPoured: { toner: 'Total', weight: 100, unit: 'g' }, "
+            + "mix: 'M1', batchNumber: 'B7', mixDate: '12/01/2026 10:00:00', "
+            + "layer: 'Base', layerNumber: 1, isPrimer: false, layerPrice: " + Price + ", "
+            + "workOrderNumbers: ['WO1'], imVersion: { name: 'IM' }";
         private readonly HubClient _client;
 
         public HubTestsPrint(ProgramFixture program)
@@ -55,6 +73,37 @@
         [InlineData("ufiCode", "UFI: N1QV-R02E-F00K-3T6V|Mix: M1|Layer: Base|Total: 100.00|IM:", "{ Ufi: 'N1QV-R02E-F00K-3T6V', Mix: { Label: 'Mix', Value: 'M1' }, Layer: { Label: 'Layer', Value: 'Base' }, TotalAmount: { Label: 'Total', Amount: 100 }, UfiRules: [], ImVersion: { name: 'IM' } }")]
         public void LabelIsPrintedWhole(string labelType, string fields, string json)
         {
+            var text = PrintLabel(labelType, json);
+
+            // fields is split on '|', and every piece must appear in the normalized text; for
+            // example, T1's weight 60.5 with unit g is expected as "60.5g".
+            Assert.All(fields.Split('|'), field => Assert.Contains(field, text));
+        }
+
+        // Each payload still carries the part that is switched off, so only the flag can keep it off
+        // the label.
+        [Theory]
+        [InlineData("formula", "Red Bright red|T1 White|60.5g|100.0g", "12.50", "{ color: 'Red', colorDescription: 'Bright red', productline: 'Base', codes: ['R1'], original: 'OEM', formulaDate: '2026-12-01', amount: 100, unit: 'g', tonerWeights: " + Weights + ", total: " + Total + ", layer: 'Base', layerNumber: 1, primer: 'P', showPrice: false, priceGroup: 'A', showLayerPrice: false, layerPrice: " + Price + " }")]
+        [InlineData("commercialproductformula", "Thinner|T1|60.5g|100.0g", "12.50", "{ description: 'Thinner', amount: 1, unit: 'l', componentWeights: " + Weights + ", total: " + Total + ", showPrice: false, price: " + Price + " }")]
+        // The two mix cases set the flags the opposite way round: neither may take the other's part along.
+        [InlineData("mix", "T1 White|60.5g|100.0g| Optimized Formula: hood-front", "12.50", "{ " + MixMembers + ", isOptimized: true, showLayerPrice: false }")]
+        [InlineData("mix", "T1 White|60.5g|100.0g|Price 12.50", "Optimized", "{ " + MixMembers + ", isOptimized: false, showLayerPrice: true }")]
+        public void SwitchedOffPartIsLeftOut(string labelType, string fields, string omitted, string json)
+        {
+            var text = PrintLabel(labelType, json);
+
+            // The rest of the label must be there first: on a page cut short, a missing part would
+            // prove nothing.
+            Assert.All(fields.Split('|'), field => Assert.Contains(field, text));
+            Assert.DoesNotContain(omitted, text);
+        }
+
+        /// <summary>
+        /// Sends one label to the hub, waits for its PDF and returns the text in it, normalized by
+        /// PdfText.
+        /// </summary>
+        private string PrintLabel(string labelType, string json)
+        {
             // Counting the existing files lets the wait below detect a new one even when earlier
             // runs left PDFs in the folder.
             var printed = Directory.GetFiles(PdfFolder).Length;
@@ -66,10 +115,8 @@
             var pdf = Directory.GetFiles(PdfFolder).OrderBy(File.GetLastWriteTimeUtc).Last();
             var text = "";
             // The printer may still be writing the file.
-            SpinWait.SpinUntil(() => (text = PdfText(pdf)).Length > 0, 10000);
-            // fields is split on '|', and every piece must appear in the normalized text; for
-            // example, T1's weight 60.5 with unit g is expected as "60.5g".
-            Assert.All(fields.Split('|'), field => Assert.Contains(field, text));
+            Assert.True(SpinWait.SpinUntil(() => (text = PdfText(pdf)).Length > 0, 10000), "no text in the PDF");
+            return text;
         }
 
         private static string PdfText(string pdf)
@@ -83,7 +130,8 @@
                 // process.
                 pdftotext.WaitForExit();
                 // Collapses every run of whitespace, line breaks included, into one space, so a
-                // field such as "Red Bright red" still matches across lines.
+                // field such as "Red Bright red" still matches across lines, and a text that must be
+                // missing cannot go unnoticed because it is wrapped.
                 return Regex.Replace(text, @"\s+", " ");
             }
         }
